When someone saves the summary grid or the detail grid to Excel, the suggested file name carries only the report title, the employee name and the moment of export. Nothing in it tells which scan period the figures cover, so several exports made one after another for different weeks cannot be told apart without redoing the queries.

The file name should also show the start and end of the period that the exported rows were queried for, down to the minute. It must describe the data in the grid, even if the date boxes have been changed since or a later query failed. An export made before any query keeps today's name.

Both export handlers build gxlsName from a fixed title, userinfo.EmployeeName and DateTime.Now, and hand it to GridExport.GridExportExcel. The time in the name is when the button is pressed, not the time the tickets belong to. A week's totals and a single day's totals exported in the same minute differ only in the seconds, and a reader may well take the export date for the report date. The period is known when the query goes out, but nothing on the form keeps it for the export to use.

The short route is to read the date pickers inside the two export handlers. I reject it because the pickers can move after a query while the grid still holds the older rows. The name would then claim a period that the data does not cover, which is worse than saying nothing. The period has to be taken from the request that filled the grid, so I read ScanTimeStart and ScanTimeEnd from the misunitbill object that each search method receives.

Where it is recorded matters just as much. In both search methods a failing service call shows a message box and returns from the catch block, so the grid is left alone. I therefore record the period just after that block: a failed query never reaches it, and the earlier period stays with the earlier rows. A query that succeeds with no rows does reach it, which is right, because the emptied grid is the answer for the new period.

The two tabs are queried separately, so one shared value would let a detail query relabel a summary export. I keep two strings, _billPeriod and _listPeriod, next to the stored summary result. Both start empty, and the text that goes into them carries its own trailing underscore. Before any query the name is therefore put together from exactly the same pieces as now, with no doubled separator and no extra condition in the handlers.

Take a summary query from 2024-05-01 00:00:00 to 2024-05-07 23:59:59, exported by an employee called A on 2024-05-08 at 09:30:00. The present lines give 配送站点单量统计_A_20240508093000. The new lines give 配送站点单量统计_A_202405010000-202405072359_20240508093000. For a detail query from 08:00 to 12:00 on 2024-05-01, exported at 09:31:05 on 2024-05-08, the name goes from 配送站点单量明细_A_2024年05月08日093105 to 配送站点单量明细_A_202405010800-202405011200_2024年05月08日093105. Each tab keeps its own timestamp style, since only the period is asked for.

I choose yyyyMMddHHmm because the filters work with times as well as dates, so a morning and an afternoon of the same day must not look alike. Seconds are left out to keep the name readable. Digits and a hyphen are also safe in a Windows file name, where colons and slashes are not. A range entered backwards appears just as it was sent, since the name should report the query and not repair it. Both search methods are public, so a caller might pass a request without times. In that case the text stays empty, so the name never shows a period in the year 1.

The name grows by 26 characters once a query has run. What GridExportExcel does with it beyond naming the file still has to be checked, for instance whether it also becomes a sheet title, where Excel has a tight limit. The comments on both handlers describe what goes into the name, so they need to mention the period too. The form is opened by its type, as in main.OpenForm(typeof(frm_UnitBillCount)), and that keeps working because only private members are new.

Tests should pin down four things: an export before any query has the old name; a successful query puts its own period in the name; moving the pickers afterwards does not alter it; and a query that throws leaves the previous period in place. A fifth case should query both tabs with different ranges and confirm that each export carries its own.

@@ -60,6 +60,15 @@
         /// report form, so a failed query leaves the earlier data in place.
         /// </summary>
         ResultPageMisUnitBillCount result = null;
+        /// <summary>
+        /// Scan period of the last successful summary query, as built by GetPeriodText. It goes
+        /// into the export file name and stays empty until a query has succeeded.
+        /// </summary>
+        string _billPeriod = "";
+        /// <summary>
+        /// Same as _billPeriod, but for the detail tab.
+        /// </summary>
+        string _listPeriod = "";
         #endregion
 
         #region 窗体的初始化
@@ -223,6 +232,8 @@
                 MessageBox.Show(string.Format("查询出错！{0} MisUnitBillCountSrv ", ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // A failed call has already returned, so the period always belongs to the grid's data.
+            _billPeriod = GetPeriodText(misunitbill);
             // The summary totals are refreshed from the rows that come back. On an empty result
             // they are reset to zero.
             if ((result != null) && (result.DataSetData.Tables["MISUnitBillCount"].Rows.Count > 0))
@@ -334,13 +345,28 @@
         }
 
         /// <summary>
-        /// Writes the detail grid as shown to an Excel file named after the employee and the
-        /// current time.
+        /// Writes the detail grid as shown to an Excel file named after the employee, the queried
+        /// scan period and the current time.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
-            string gxlsName = "配送站点单量明细_" + userinfo.EmployeeName + "_" + DateTime.Now.ToString("yyyy年MM月dd日HHmmss");
+            string gxlsName = "配送站点单量明细_" + userinfo.EmployeeName + "_" + _listPeriod + DateTime.Now.ToString("yyyy年MM月dd日HHmmss");
             GridExport.GridExportExcel(this.gvList, this.gcList, gxlsName, this);
+        }
+
+        /// <summary>
+        /// Turns the scan period of a query into a file name part with a trailing underscore, for
+        /// example "202405010000-202405072359_". A query without both times gives an empty string.
+        /// </summary>
+        private static string GetPeriodText(MisUnitBillCountObject misunitbill)
+        {
+            DateTime start = Convert.ToDateTime(misunitbill.ScanTimeStart);
+            DateTime end = Convert.ToDateTime(misunitbill.ScanTimeEnd);
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return "";
+            }
+            return start.ToString("yyyyMMddHHmm") + "-" + end.ToString("yyyyMMddHHmm") + "_";
         }
 
         /// <summary>
@@ -474,6 +500,8 @@
                 MessageBox.Show(string.Format("查询出错！{0} MisUnitBillCountSrvList ", ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // A failed call has already returned, so the period always belongs to the grid's data.
+            _listPeriod = GetPeriodText(misunitbill);
             // On a non-empty reply, site ids are replaced with names and the row count is stored.
             // Otherwise the grid is emptied and _rowCounts keeps its earlier value.
             if ((result != null) && (result.DataSetData.Tables["MISUnitBillCount"].Rows.Count > 0))
@@ -596,11 +624,11 @@
 
         /// <summary>
         /// Exports the summary grid with its current column visibility to Excel. The file name uses
-        /// the employee name and a compact timestamp.
+        /// the employee name, the queried scan period and a compact timestamp.
         /// </summary>
         private void btn_Export_Click(object sender, EventArgs e)
         {
-            string gxlsName = "配送站点单量统计_" + userinfo.EmployeeName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string gxlsName = "配送站点单量统计_" + userinfo.EmployeeName + "_" + _billPeriod + DateTime.Now.ToString("yyyyMMddHHmmss");
             GridExport.GridExportExcel(this.gvBillCount, this.gcBillCount, gxlsName, this);
         }
         /// <summary>
